When a history query arrives with an incomplete or unreadable date range, the user only gets whatever a raw index or format exception produces. Nothing says which date is wrong. A query that fails after loading has started also leaves the page in its loading state. The user should get a clear warning about the faulty date, and after either failure the page should be ready for another query.

HistoryFrmLoadData splits its first argument on a comma and passes arrDates[0] and arrDates[1] straight to Convert.ToDateTime. Nothing checks that there are two parts or that each one is a date, so bad input only surfaces as an exception in the general catch. That catch calls ShowErrorMsg and nothing else. If SyncLRData throws, ShowLoading() has already run and no line here undoes it. The query button is probably disabled by the page while a query runs, so it likely stays unusable as well.

Two inputs show the effect. With "2024-03-01", Split returns one element, and reading arrDates[1] throws an IndexOutOfRangeException, which says nothing about a missing end date. With "2024-03-01,2024-02-30", the second conversion throws a FormatException. Under the new lines the first input gives the warning "查询日期不完整，请选择开始日期和结束日期。", and the second gives "结束日期为空或格式有误。". In both cases HideLoading() and ResetQueryButton() run before the message, and the method returns before ShowLoading() and SyncLRData.

I check the input up front rather than catching FormatException and IndexOutOfRangeException separately. Such catches would also pick up the same exception types thrown inside SyncLRData and blame the dates for an unrelated fault. DateTime.TryParse without a format uses the current culture, as Convert.ToDateTime does for a string, so every date accepted today is still accepted with the same value. An exact format would be stricter and could refuse input that works now. The warning goes through ShowMsgBox with type 2, the value other parts of the form already pass for a message such as "参数有误". The text does not repeat the rejected value, because naming the start or end date is enough to correct it.

In the catch, I keep ShowErrorMsg first and reset the page afterwards. If the script call itself is what failed, a second failure during the reset then cannot hide the original report. Hiding a loading state that was never shown should be harmless, but that is worth checking on the page. If SyncLRData does part of its work on another thread, failures there do not reach this catch and remain its own responsibility. One visible difference is that a bad date range no longer goes through ShowErrorMsg, so anything that method records will not include these cases. I think that is right for an input mistake.

A test should pin down the single date, an empty end date as in "2024-03-01,", an unreadable start date, and a valid range that still reaches SyncLRData with both values. A range with a third part keeps working, since only the first two parts are read, and an empty argument is still ignored silently. Another case should make SyncLRData throw and expect the error report followed by both reset calls. The method ends just before an #endif, so the check has to be built with the matching symbol defined.

@@ -404,12 +404,32 @@
                 {
                     if ((e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString())))
                     {
-                        // The argument is expected in the form "start,end". If the second date is
-                        // missing, an index exception is thrown and reported through ShowErrorMsg.
+                        // The argument is expected in the form "start,end". A range with a missing
+                        // or unreadable date is refused with a warning, and nothing is loaded.
                         arrDates = e.Arguments[0].ToString().Split(',');
 
-                        DateTime sDate = Convert.ToDateTime(arrDates[0]);
-                        DateTime eDate = Convert.ToDateTime(arrDates[1]);
+                        DateTime sDate = DateTime.MinValue;
+                        DateTime eDate = DateTime.MinValue;
+                        string dateError = string.Empty;
+                        if (arrDates.Length < 2)
+                        {
+                            dateError = "查询日期不完整，请选择开始日期和结束日期。";
+                        }
+                        else if (!DateTime.TryParse(arrDates[0], out sDate))
+                        {
+                            dateError = "开始日期为空或格式有误。";
+                        }
+                        else if (!DateTime.TryParse(arrDates[1], out eDate))
+                        {
+                            dateError = "结束日期为空或格式有误。";
+                        }
+                        if (!string.IsNullOrEmpty(dateError))
+                        {
+                            PublicClass.ExecuteJS("HideLoading()", this);
+                            PublicClass.ExecuteJS("ResetQueryButton()", this);
+                            ShowMsgBox(dateError, 2);
+                            return;
+                        }
                         PublicClass.ExecuteJS("ShowLoading()", this);
                         SyncLRData(sDate, eDate);
                     }
@@ -418,6 +438,10 @@
             catch (Exception ex)
             {
                 ShowErrorMsg("HistoryFrmLoadData", ex);
+                // The error is reported first, so a failing script call cannot hide it. The page
+                // is then released for the next query.
+                PublicClass.ExecuteJS("HideLoading()", this);
+                PublicClass.ExecuteJS("ResetQueryButton()", this);
             }
         }
 #endif
